Reading the full set of Bsoh values through the 13.0 Datalogging service means chaining fifteen separate request methods. Anyone who wants the values at one vector position has to repeat that position in nine calls. A forgotten call or a mistyped position goes unnoticed, because the result is still a valid chain.

Callers should be able to request all single-value Bsoh parameters in one call, and all Bsoh vectors in another, either whole or at one given position. These calls must chain like the existing ones. Every existing single-parameter read must keep working exactly as it does now.

Each Bsoh parameter has its own request method. GetBsohRiskErrorCount, for instance, issues one ReadScalar for parameter 62 with 12 as its third argument and returns this. The constructor's summary presents chaining as the intended way to combine such calls, with GetBsohCellCapacity().GetBsohMemo(2) as its example. That works well for one or two parameters. For the whole group, the caller has to know the membership by heart.

That membership is already written down, but only as prose. The comment above BsohConnectionErrorCount says that six Bsoh entries are read as single scalars and names the other five. The remaining nine Bsoh entries are vectors. So the split between scalars and vectors is a property of this service version, yet no request method expresses it, and each caller who wants the full picture has to rebuild it. I want the class that owns these parameters to own the grouping too.

I am adding GetBsohScalars, plus GetBsohVectors in two forms: one without arguments, and one taking a uint vectorID. The names follow the scalar and vector wording of the existing comment, and the pair of overloads follows the way the single vector reads are offered. I considered one method that reads everything, but the scalars have no position, so a version taking vectorID would have to mix reads that depend on it with reads that ignore it. Two groups keep the meaning of the argument clean, and a caller who wants everything chains two calls.

Inside the groups I call the existing request methods instead of repeating their RequestBuilder calls. The parameter number and the third argument stay in each parameter's own request methods, so a correction there reaches the group without further work. Since the methods are virtual, a subclass that overrides a single read also sees its override used by the group. I write the calls as separate statements followed by return this, so the group does not depend on what an override returns.

Take GetBsohConnectionErrorCount() as an example. Today it requests parameter 61 and nothing else, and it still does. GetBsohScalars() makes that same call first and then the five others, among them the reads of 62 and 63, so six request methods run. For a position, GetBsohMemo(2) today covers only the memo, and the other eight vectors each need their own call with 2. GetBsohVectors(2) passes 2 to all nine element reads, and the position is written once.

The new methods add no check on vectorID. They hand it on untouched, so a position that is out of range is treated just as it would be by nine individual calls. An extra check here would make the group stricter than its parts. The group does queue more requests at once than a single read. It is probably no different for the builder from a long chain, but whether it limits the number of queued requests still has to be checked.

Two comments need attention. The constructor summary says every request method calls RequestBuilder, which is only indirectly true of the groups, so I reword it to cover both cases. The comment in the parameter table should also tell whoever adds a Bsoh entry that it belongs in one of the groups, since nothing enforces that. Other versions of the service, such as 13.2 and 16.2, have their own request methods for these values, and I leave those alone.

A test should use a recording builder and compare GetBsohScalars() with the six single calls made in the same order, then do the same for both forms of GetBsohVectors, with 2 as the position. It should also assert that each group returns the instance it was called on, so that chaining GetBsohScalars().GetBsohVectors(2) yields fifteen requests.

@@ -37,6 +37,8 @@
             // One of six Bsoh entries that Communication_13_0 reads as a single scalar, not as a
             // vector. The other five are BsohInitialBatteryCycleCount, BsohLastCycleCount,
             // BsohPmicErrorCount, BsohRiskErrorCount and BsohTemperatureErrorCount.
+            // GetBsohScalars reads all six and GetBsohVectors reads the other nine Bsoh entries,
+            // so a new Bsoh entry has to be added to one of those methods as well.
             BsohConnectionErrorCount = new FapiParameter(new NumericFapiParameterID(7, 61, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("Datalogging", "BsohConnectionErrorCount"));
             BsohFwCycleCount = new FapiParameter(new NumericFapiParameterID(7, 72, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("Datalogging", "BsohFwCycleCount"));
             BsohInitialBatteryCycleCount = new FapiParameter(new NumericFapiParameterID(7, 75, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("Datalogging", "BsohInitialBatteryCycleCount"));
@@ -214,8 +216,8 @@
     {
         /// <summary>
         /// The builder is passed to FapiRequestGenerator. Every request method below calls
-        /// RequestBuilder and then returns this, so a caller can chain calls such as
-        /// GetBsohCellCapacity().GetBsohMemo(2).
+        /// RequestBuilder, directly or through other request methods, and then returns this, so a
+        /// caller can chain calls such as GetBsohCellCapacity().GetBsohMemo(2).
         /// </summary>
         public Communication_13_0(IFapiRequestBuilder fapiRequestBuilder)
             : base(fapiRequestBuilder)
@@ -343,6 +345,20 @@
         }
 
         /// <summary>
+        /// Requests all six Bsoh parameters that are read as a single scalar, in name order.
+        /// </summary>
+        public virtual Datalogging.Communication_13_0 GetBsohScalars()
+        {
+            this.GetBsohConnectionErrorCount();
+            this.GetBsohInitialBatteryCycleCount();
+            this.GetBsohLastCycleCount();
+            this.GetBsohPmicErrorCount();
+            this.GetBsohRiskErrorCount();
+            this.GetBsohTemperatureErrorCount();
+            return this;
+        }
+
+        /// <summary>
         /// Parameter 66 passes 15, a value no other Bsoh read uses. Both overloads have to keep it.
         /// </summary>
         public virtual Datalogging.Communication_13_0 GetBsohStatusFlags()
@@ -375,6 +391,38 @@
         public virtual Datalogging.Communication_13_0 GetBsohTemperatureErrorCount()
         {
             this.RequestBuilder.ReadScalar(7, 63, 12, FapiParameterType.ClientOutputStatus);
+            return this;
+        }
+
+        /// <summary>
+        /// Requests all nine Bsoh vectors, in name order. The uint overload requests the element at
+        /// the same vectorID from each of them. Both overloads must list the same parameters.
+        /// </summary>
+        public virtual Datalogging.Communication_13_0 GetBsohVectors()
+        {
+            this.GetBsohCellCapacity();
+            this.GetBsohChargeCurrent();
+            this.GetBsohChargingCycle();
+            this.GetBsohFwCycleCount();
+            this.GetBsohMemo();
+            this.GetBsohStatusFlags();
+            this.GetBsohTemperature();
+            this.GetBsohVoltageAfterCharge();
+            this.GetBsohVoltageBeforeCharge();
+            return this;
+        }
+
+        public virtual Datalogging.Communication_13_0 GetBsohVectors(uint vectorID)
+        {
+            this.GetBsohCellCapacity(vectorID);
+            this.GetBsohChargeCurrent(vectorID);
+            this.GetBsohChargingCycle(vectorID);
+            this.GetBsohFwCycleCount(vectorID);
+            this.GetBsohMemo(vectorID);
+            this.GetBsohStatusFlags(vectorID);
+            this.GetBsohTemperature(vectorID);
+            this.GetBsohVoltageAfterCharge(vectorID);
+            this.GetBsohVoltageBeforeCharge(vectorID);
             return this;
         }
 
